A border module can report the rim, inner and spot cells of the wrong entity. If the module has already been read for one owner and is then given another whose spatial state happens to have the same revision number, every accessor, including the chunk getter, keeps returning the first owner's shape. It only corrects itself once the new owner next changes. Border results must always describe the entity the module currently belongs to, from the first read after the change. Behaviour for a module that keeps its owner should stay as it is.

The module caches a chunk and the sets taken from it, and the only thing that decides whether the cache is still good is `_spatialRevision != Owner.Spatial.StateRevision`. That compares a number remembered from the last build with a number read from whichever entity is the owner right now. Nothing records which entity the remembered number came from, and `Owner` is a plain auto-property, so assigning it leaves the cached sets and the remembered revision untouched.

A revision can tell two states of one entity apart, but it says nothing about two entities. The existing comment speaks of a revision counting up from 0, so small equal values on different entities are probably common: two freshly placed entities that have each been set up the same way may well share one. That makes the fault awkward to notice, because it depends on how often each entity has moved or deformed, and it disappears as soon as the new owner bumps its revision.

Take a 5 by 5 entity whose spatial revision is 1. Reading the module gives 16 rim cells and 9 inner cells, with (2, 2) as the only spot cell, and the module remembers 1. Now I assign a 3 by 3 entity, also at revision 1. Under the present lines the check compares 1 with 1, no rebuild happens, and `RimCells` still has 16 entries where the small square has 8, while `InnerCells` has 9 where it should have 1. With the new lines the assignment leaves nothing cached, so the first read builds from the 3 by 3 cells and gives 8 and 1.

If the second entity is at revision 2 instead, the present check compares 1 with 2, rebuilds, and returns the right answer. The new lines rebuild as well, only for a different reason: the cells are already gone by the time the comparison would run. So the correct case keeps its result, and what changes is that correctness no longer depends on the two numbers happening to differ.

The smallest repair would be to set `_spatialRevision` back to -1 when the owner changes. It works as long as no revision is ever -1, which is exactly the assumption the existing comment has to spell out. It also leaves the old owner's chunk and four derived values in place on a module that has been detached, marked stale by a number somewhere else. I would rather have no cached cells at all than cells that must not be looked at.

Another route is to remember the owner at build time and compare it in `ValidateChunk` next to the revision. That gives right answers too, but the module then holds on to the previous entity and its cells until somebody reads it again, which for a detached module may be never. Acting in the `Owner` setter deals with the change at the moment it happens, and it is the one place every reassignment passes through.

So I gather the chunk, the three sets, the centre cell and the revision they were built at into one private holder, and the module keeps a single reference to it. Changing the owner sets that reference to null, and `ValidateChunk` rebuilds when it is null or when its revision differs from the current one. The magic -1 goes away, since "never built" and "dropped" are now the same state. The accessors keep their shape and read from the holder after validating, and `GetChunk` still hands out a clone.

The holder also settles a smaller weakness in the same cache. Today `RecreateChunk` overwrites the fields one after another and stores the revision last. If one of the calls in the middle threw, the module would be left with some new fields and some old ones, under the old revision. The next read normally retries because the numbers differ, but the mixture would pass as valid if the revision ever read the old value again. Filling a local holder and assigning it to the module at the end means a failed build leaves the previous complete set, still labelled with its own revision.

Assigning the same owner again should not cost anything, so the setter returns early when the reference is identical, and callers keep getting the same set instances they get today. I use `ReferenceEquals` because identity is the question here, whatever equality the entity type may define. Setting the owner to null drops the cells, and a read in that state still fails on `Owner.Spatial` as it does now; I do not want to invent a result for a module without an owner. Going from one entity to another and back rebuilds once more, which is a fair price for not tracking history.

One neighbouring case stays open: an entity that swaps its `Spatial` object for another at the same revision, without the module's owner changing. Whether that can happen has to be checked on the entity side, and I leave it alone. The comment at the top says rebuilds depend only on the revision, so it needs to mention the owner as well.

A test should build two entities of different size, confirm that their revisions are equal, read the module on the first, assign the second and check the rim, inner and spot cells and the chunk against the second shape. Confirming the equal revisions matters, because otherwise the test would pass on the present code. A second case should assign the same owner again and expect the same set instance back, and a third should pass through null and return to a valid owner. The existing 16 and 9 expectations, with the single spot cell, must keep holding.

@@ -1,19 +1,30 @@
 /*
  * Derives rim, inner and spot cell sets and a centre cell from the owner's spatial local cells.
- * They are rebuilt lazily whenever the spatial StateRevision differs from the last one seen. Every
- * accessor validates first, so results follow moves, flips and deformations without explicit
- * invalidation. A removal-result type is also defined here, with a shared instance that allows
- * removal.
+ * They are rebuilt lazily whenever the owner has changed or the spatial StateRevision differs from
+ * the last one seen. Every accessor validates first, so results follow a change of owner, moves,
+ * flips and deformations without explicit invalidation. A removal-result type is also defined here,
+ * with a shared instance that allows removal.
  */
 namespace GalsaNia.Core.Game.Entities.Modules
 {
 	public class BorderModule : IGameEntityModule
 	{
-		private TileChunk _chunk;
-		CellSet _rimCells;
-		CellSet _innerCells;
-		Cell _localCenterCell;
-		CellSet _spotCells;
+		/// <summary>
+		/// All that is derived from one state of one owner, kept together with the revision it was
+		/// built at, so that it is replaced or dropped as a whole.
+		/// </summary>
+		private class BorderCells
+		{
+			public int Revision;
+			public TileChunk Chunk;
+			public CellSet Rim;
+			public CellSet Inner;
+			public CellSet Spots;
+			public Cell LocalCenter;
+		}
+
+		private GameEntity _owner;
+		BorderCells _cells;
 		public static int InstanceCount;
 		public BorderModule()
 		{
@@ -24,48 +35,61 @@
 		{
 			ValidateChunk ();
 			// The caller gets a clone, so editing it cannot alter the cached chunk.
-			return _chunk.clone();
+			return _cells.Chunk.clone();
 		}
 
-		public GameEntity Owner { get; set; }
+		/// <summary>
+		/// A revision only tells states of the same owner apart, so cells built for one owner are
+		/// dropped when another is set, even if both are at an equal revision.
+		/// </summary>
+		public GameEntity Owner {
+			get {
+				return _owner;
+			}
+			set {
+				if (ReferenceEquals(_owner, value))
+					return;
+				_owner = value;
+				_cells = null;
+			}
+		}
 
-		/// <summary>
-		/// For a revision counting up from 0, -1 never matches, so the first access always builds.
-		/// </summary>
-		int _spatialRevision = -1;
 		private void ValidateChunk()
 		{
-			if (_spatialRevision != Owner.Spatial.StateRevision)
+			if (_cells == null || _cells.Revision != Owner.Spatial.StateRevision)
 				RecreateChunk();
 		}
 
 		private void RecreateChunk()
 		{
-			_chunk = TileChunk.buildFromSet (Owner.Spatial.LocalCells);
-			_rimCells = _chunk.getRimCells();
-			_innerCells = _chunk.getInnerCells();
-			_spotCells = _chunk.getSpotCells(false);
+			var cells = new BorderCells();
+			cells.Chunk = TileChunk.buildFromSet (Owner.Spatial.LocalCells);
+			cells.Rim = cells.Chunk.getRimCells();
+			cells.Inner = cells.Chunk.getInnerCells();
+			cells.Spots = cells.Chunk.getSpotCells(false);
 			float centerX, centerY;
-			_innerCells.CalcBarycenter(out centerX, out centerY);
+			cells.Inner.CalcBarycenter(out centerX, out centerY);
 			// The centre is the inner cell nearest the barycentre, so it is an actual inner cell
 			// rather than a bare mean point.
-			_localCenterCell = _innerCells.GetClosest(centerX, centerY, 0f);
-			_spatialRevision = Owner.Spatial.StateRevision;
+			cells.LocalCenter = cells.Inner.GetClosest(centerX, centerY, 0f);
+			cells.Revision = Owner.Spatial.StateRevision;
+			// Stored last, so a build that throws never leaves a half-filled result behind.
+			_cells = cells;
 		}
 
 		public CellSet InnerCells { get {
 				ValidateChunk ();
-				return _innerCells;
+				return _cells.Inner;
 		} }
 
 		public CellSet SpotCells { get {
 				ValidateChunk ();
-				return _spotCells;
+				return _cells.Spots;
 		} }
 
 		public CellSet RimCells { get {
 				ValidateChunk();
-				return _rimCells;
+				return _cells.Rim;
 		} }
 
 		~BorderModule()
